The channel descriptions shown in messages are typed by hand next to the lists of channels the compiler target accepts. Nothing ties the two together, so changing a supported voice, melody, action or play PWM list leaves the message text describing the old set, and users are told about channels that are refused or not told about ones that work. The descriptions should always follow the lists, including lists with gaps such as the melody one. Every text must read exactly as it does today for the current lists, and existing names must keep working.

Each channel group here states the same fact more than once. The melody group has an array holding 1, 2, 3, 4 and 10, then the literal "1 ~ 4, 10", then the literal "Ch1 ~ Ch4, Ch10". The voice, action and play PWM groups pair a call to Enumerable.Range with literals in the same way. The values agree today, but only because somebody typed them consistently, and the comment over the voice list has to point out that it matches the text below it.

The risk lies in the next change to a list. If melody gains channel 11, the array becomes 1, 2, 3, 4, 10, 11 while MelodyChannelsText_NumberOnly still says "1 ~ 4, 10". The compiler has no reason to complain, and a message using that text would then describe a set that is no longer the accepted one. The list is the natural source of truth, since the comment beside the melody array says membership in it is the rule, so the text should be computed from it.

I considered building each text from just the first and last value of its list. That would do for voice, action and play PWM, which are unbroken ranges, but melody would come out as "1 ~ 10" and promise channels 5 to 9. Keeping melody as a literal exception would leave the drift in the one group where it is easiest to get wrong. So I want one formatter, FormatChannels, that splits a list into runs of consecutive numbers and takes the prefix as an argument, which lets the plain and the "Ch" forms share it.

For the current melody array the formatter walks 1, 2, 3, 4 and sees that 10 does not follow 4, so it closes a run as "1 ~ 4". The remaining value stands alone and becomes "10", and joining with a comma and a space gives "1 ~ 4, 10", the same as the present literal. With the prefix it gives "Ch1 ~ Ch4, Ch10". With the extended array above, the result becomes "1 ~ 4, 10 ~ 11" with no second place to update. Range(0, 4) gives "0 ~ 3" and "Ch0 ~ Ch3", and Range(1, 8) gives "1 ~ 8" and "Ch1 ~ Ch8".

A few shapes need a decision. A run of two is still written with the tilde, so there is one rule for every run longer than a single value. The values are sorted and duplicates dropped before grouping, because the order in which someone writes an array should not alter how the set is described. An empty list yields an empty string, which is harmless, though none of the present lists is empty.

Initialization order matters more than before. Static field initializers run in textual order, and the existing comment warns that the combined strings must sit below their parts. Now the parts depend on the lists too, and the failure is harsher: a text placed above its list would pass null to Distinct, which throws and makes the class fail to initialize, rather than producing an odd string. The lists already stand above their texts, so nothing has to move, but the comment has to state the wider rule. The prefix is a const, so its position does not matter.

The fields keep their names, their string type and their public static form, so code reading them should notice nothing. They are still computed once, at initialization. Since the list fields are not readonly, assigning a new list at run time would not refresh the text, which is equally true of the literals today; turning the texts into properties would cover that, but it would change their form for a case I have no sign of.

A test should pin every text to its present wording, for all four groups and both forms, since the wording is what users read. If the formatter is made reachable from tests, it also deserves cases for a lone value, a run of two, an unsorted list with a duplicate, and an empty list. The melody text is the most valuable single check, because it exercises both a run and a gap.

@@ -16,10 +16,12 @@
         /// matching the "0 ~ 3" text below.
         /// </summary>
         public static IEnumerable<int> SupportedVoiceChannels = Enumerable.Range(0, 4);
-        public static string VoiceChannelsText_NumberOnly = "0 ~ 3";
-        public static string VoiceChannelsText_ChannelOnly = "Ch0 ~ Ch3";
+        public static string VoiceChannelsText_NumberOnly = FormatChannels(SupportedVoiceChannels, "");
+        public static string VoiceChannelsText_ChannelOnly = FormatChannels(SupportedVoiceChannels, ChannelPrefix);
         /// <summary>
-        /// Static fields initialize in textual order, so these combined strings must stay below the
+        /// Static fields initialize in textual order, so every channel text must stay below the list
+        /// it is built from; moved above it, the list would still be null and this class would fail
+        /// to initialize. For the same reason these combined strings must stay below the
         /// parts they join; moved above them, the parts would still be null and the result would
         /// read just " or ".
         /// </summary>
@@ -50,19 +52,49 @@
         /// leaves out; membership in the list is the rule.
         /// </summary>
         public static IEnumerable<int> SupportedMelodyChannels = new int[] { 1, 2, 3, 4, 10 };
-        public static string MelodyChannelsText_NumberOnly = "1 ~ 4, 10";
-        public static string MelodyChannelsText_ChOnly = "Ch1 ~ Ch4, Ch10";
+        public static string MelodyChannelsText_NumberOnly = FormatChannels(SupportedMelodyChannels, "");
+        public static string MelodyChannelsText_ChOnly = FormatChannels(SupportedMelodyChannels, ChannelPrefix);
         public static string MelodyChannelsText_NumberOrCh = MelodyChannelsText_ChOnly + " or " + MelodyChannelsText_NumberOnly;
 
         public static IEnumerable<int> SupportedActionChannels = Enumerable.Range(1, 8);
-        public static string ActionChannelsText_NumberOnly = "1 ~ 8";
-        public static string ActionChannelsText_ChannelOnly = "Ch1 ~ Ch8";
+        public static string ActionChannelsText_NumberOnly = FormatChannels(SupportedActionChannels, "");
+        public static string ActionChannelsText_ChannelOnly = FormatChannels(SupportedActionChannels, ChannelPrefix);
         public static string ActionChannelsText_NumberOrChannel = ActionChannelsText_ChannelOnly + " or " + ActionChannelsText_NumberOnly;
 
         public static IEnumerable<int> SupportedPlayPwmChannels = Enumerable.Range(1, 4);
-        public static string PlayPwmChannelsText = "Ch1 ~ Ch4";
+        public static string PlayPwmChannelsText = FormatChannels(SupportedPlayPwmChannels, ChannelPrefix);
 
         public static readonly PinName PackageTestInputPin = PinName.Get(MicronPort.PortA, 0);
         public static readonly PinName PackageTestOutputPin = PinName.Get(MicronPort.PortA, 1);
+
+        private const string ChannelPrefix = "Ch";
+
+        /// <summary>
+        /// Describes a set of channels for messages: each run of consecutive numbers becomes
+        /// "first ~ last", a lone number stands by itself, and the pieces are joined with ", ".
+        /// The prefix is put before every number.
+        /// </summary>
+        private static string FormatChannels(IEnumerable<int> channels, string prefix)
+        {
+            int[] sorted = channels.Distinct().OrderBy(c => c).ToArray();
+            List<string> runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= sorted.Length; i++)
+            {
+                if (i < sorted.Length && sorted[i] == sorted[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                string run = prefix + sorted[start];
+                if (i - start > 1)
+                {
+                    run += " ~ " + prefix + sorted[i - 1];
+                }
+                runs.Add(run);
+                start = i;
+            }
+            return string.Join(", ", runs);
+        }
     }
 }
